Classes built on NotificationObject announce every property change the moment it happens. When one operation updates several related properties, handlers run after the first assignment and read an object that is only half updated. A property that changes several times in one operation also triggers its handlers each time.

A derived class should be able to group such updates, so that PropertyChanged is held until the group is finished and then raised once for each property reported. Groups must be able to nest. Code that does not group anything must see the same events at the same moments as today.

Both non-generic OnPropertyChanged overloads do one thing today: they invoke PropertyChanged on the spot. The string overload wraps the name in a PropertyChangedEventArgs, and the other passes on the arguments it is given. As the header says, the event follows the assignment whenever the values differ, so every setter call that changes something is at once a round of handlers. Nothing lets a class say that several assignments belong together.

The cost shows with two linked properties. Take an object with Low at 1 and High at 5 that is moved to 10 and 20. Under the present lines, setting Low raises PropertyChanged for Low immediately, and a handler that reads both sees 10 and 5, a pair the object was never meant to hold. Only then is High set and a second event raised. Swapping the assignments only changes which wrong pair appears. Inside a deferral, both assignments happen first and the two events follow at the close, so each handler reads 10 and 20.

I want a scope that a derived class opens with a using statement, so DeferPropertyChanged returns a disposable. A pair of begin and end methods would be shorter, but an exception between them would leave the object silent for good. With using, the scope closes while the exception travels, and the fields that did change are still announced. I make the method protected because the object itself knows which of its updates belong together; it can be widened later if an outside caller needs it.

The holding has to sit where the event is invoked, not in SetProperty. Many classes derive from this one, and some of them call OnPropertyChanged directly with a name, often for a computed property. Holding only the changes made through SetProperty would let those direct calls overtake the held ones. So both overloads go through one private method, RaiseOrHold, which invokes the event when no deferral is open and otherwise stores the arguments. The expression overload already calls the string one, so it follows without any work of its own. Both overloads remain virtual and still run at the moment of each change; an override in a derived class, if there is one, keeps its timing, and only the event waits.

Held changes are merged by property name, with the first report fixing the position. If Count goes from 3 to 4 to 5 and then Name changes, today's result is Count, Count, Name; in a deferral it is Count, Name, with Count already at 5 when the first event arrives. Arguments of a custom type are also matched by name alone, so a later instance for the same name is dropped. That is harmless for the plain type, which carries only the name, but any class that passes richer arguments should be checked before it uses a deferral. A property that goes from 5 to 6 and back to 5 is still announced once, because the base class keeps no old values to compare. A superfluous event is safe, while a missing one is not.

Nesting matters because a method that opens a deferral may call another that does the same. A depth counter handles this: the list is created when the depth leaves zero, and the events go out only when it returns there. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter again and end an outer scope early.

The moment of release needs some care. The depth is already zero when handlers run, so a property set by a handler is announced at once, ahead of whatever is still waiting. A handler may also open a deferral on the same object, which creates a new list; for that reason the old list is taken off the field before the loop starts. If a handler throws, the exception leaves Dispose and the remaining events are lost. I accept that, since a throwing handler already breaks out of the notification today.

The counter and the list are plain instance fields without a lock. Locking them would suggest that a deferral can span threads, which it cannot sensibly do, so a comment states that it belongs to one thread. One small cost falls on everyone: the string overload now creates its arguments even when nobody has subscribed, which the null-conditional call avoids today. One short-lived object per change seems a fair price for a single path.

Tests should pin down that without a deferral each change is raised immediately and repeats are not merged. Within one, nothing should arrive before Dispose, and then one event per name in first-reported order. Further cases are a nested scope that releases only at the outer close, a double Dispose on the inner one, an exception inside the using block, and a handler that opens its own deferral during release.

@@ -3,7 +3,8 @@
  * SetProperty, which compares old and new values with the default equality comparer for the type.
  * Those comparers are cached in a static dictionary shared by all instances. The field is assigned
  * and the event raised only when the values differ. The expression overloads take the property
- * name from a member-access lambda instead of the caller's name.
+ * name from a member-access lambda instead of the caller's name. While a deferral is open, the
+ * event is held back and raised once per reported property when the deferral closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
 
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrHold(new PropertyChangedEventArgs(propertyName));
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, e);
+            RaiseOrHold(e);
         }
 
         [NotifyPropertyChangedInvocator]
@@ -62,6 +63,42 @@
 
         private static readonly IDictionary<System.Type, IEqualityComparer> TypeComparers = new Dictionary<System.Type, IEqualityComparer>();
 
+        // Neither field is locked, so a deferral must be opened, used and closed on one thread.
+        private int _deferralDepth;
+        private List<PropertyChangedEventArgs> _heldChanges;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once for
+        /// each property reported meanwhile. Deferrals nest, and only the outermost one raises.
+        /// </summary>
+        protected System.IDisposable DeferPropertyChanged()
+        {
+            if (_deferralDepth++ == 0)
+                _heldChanges = new List<PropertyChangedEventArgs>();
+
+            return new Deferral(this);
+        }
+
+        private void RaiseOrHold(PropertyChangedEventArgs e)
+        {
+            if (_deferralDepth == 0)
+                PropertyChanged?.Invoke(this, e);
+            else if (!_heldChanges.Exists(held => held.PropertyName == e.PropertyName))
+                _heldChanges.Add(e);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+                return;
+
+            // A handler may open a deferral of its own, so the list is detached before raising.
+            List<PropertyChangedEventArgs> changes = _heldChanges;
+            _heldChanges = null;
+            foreach (PropertyChangedEventArgs change in changes)
+                PropertyChanged?.Invoke(this, change);
+        }
+
         /// <summary>
         /// Sets the field and raises PropertyChanged for the property the expression names.
         /// </summary>
@@ -79,5 +116,23 @@
         {
             this.OnPropertyChanged(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
         }
+
+        private sealed class Deferral : System.IDisposable
+        {
+            private NotificationObject _owner;
+
+            public Deferral(NotificationObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from closing an outer deferral.
+                NotificationObject owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
